The hair panel knows its four tabs only through scattered per-tab code, and it decides what counts as a tab by excluding face and basics states. Any other non-zero state is therefore remembered as the last tab and highlights Hair, so a later return can go to a state with no tab here. Describe the tabs once and have the panel rely on that. Only real tabs should be remembered or highlighted, and returning should fall back to Hair when the remembered tab is unknown or its button is hidden. Everything else should behave as today.

The panel has four tabs: hair, eyebrows, beard and body hair. What a tab is, though, is never stated. It has to be pieced together from four button fields, four child lookups, four click subscriptions, a switch from button to state in OnPhysicalNavigationButtonClick, and a second switch from state to button in SetState. Those two switches are inverses of each other, and nothing keeps them in agreement.

The weakest point is the condition at the top of SetState. It asks whether the state is non-zero and is not one of eight named values: the facial and basics summaries, head and ears, eyes, nose, mouth, makeup and moles. Everything else counts as hair-related. That is a list of what the panel does not handle, kept in a class that knows exactly which four states it does handle.

The consequence follows from the code itself. Take some non-zero physical state X that is neither one of those eight nor one of the four tabs. SetState stores X in sLastPhysicalState, finds no case for it in the switch, leaves wantID at HairButton and selects the Hair button. The next time BasicsSummary arrives, the hidden-button check only looks at Beard and BodyHair, so X passes through and SetCurrentState is asked for X. The user wanted to return to a hair tab and is sent to a state this panel has no button for.

I don't know whether the enum has such a member today; it is defined elsewhere and still has to be checked. Either way the defect is in the shape of the test: the day someone adds a physical state for another panel, this one starts remembering it unless they also think to extend the exclusion list here. CASCharacterSheet and others pass their state straight into SetState, so the panel has to judge for itself what belongs to it.

I want to turn the question around. A small private class, PhysicalTab, ties together a state, a control ID and the button found for it, and Init builds an array of four of them. A state is a tab if the array contains it. The exclusion list then has no reason to exist, because FindTab returns null for None, for the eight named states and for X alike, and a null result leaves both the memory and the selection untouched.

Extending the exclusion list would be smaller, but it repeats the mistake and needs knowledge of every other panel. Replacing the condition with four equality tests would fix the memory, yet add one more place that spells out the tabs. The array serves both directions of lookup, so the button-to-state and state-to-button switches both disappear into it.

I considered putting the child panels into the array too, as delegates that load and show them. I decide against it. Each child is a separate class with its own static singleton, so the loading code would only move into four small methods without getting shorter. The switch in SetState keeps that routing, starting with its Hair case, and this work stays on buttons and states.

Returning to the remembered tab becomes GetReturnTab. It looks up sLastPhysicalState and takes the Hair tab when there is no match or the match has a hidden button. The null case still matters even though SetState now stores only tab states, because the field is public and static and other code could assign it. The visibility check also becomes uniform: at present a hidden eyebrow button would not be noticed, since only Beard and BodyHair have cases. Init hides neither Hair nor Eyebrows, so this matters only if the layout or other code hides them.

Two concrete inputs show the difference. With Beard remembered and a child sim, Init hides the beard button; the present switch sets buttonHidden to true and redirects to Hair, and GetReturnTab finds the Beard tab, sees its button is not visible and also gives Hair. With X as above, the present code stores X and later redirects to X. Under the new code X is never stored, so if Eyebrows was the last tab it stays remembered, and BasicsSummary redirects to Eyebrows.

The click handlers need care, because they must behave as they do now. A sender that matches none of the four buttons still yields CASPhysicalState.None, so the null result is mapped to None explicitly. Both the Done handler and the navigation handler also carry the same chain of mode comparisons to choose a top state. Since I am reducing navigation to one description, I move that mapping into GetTopStateForMode, with Mirror, Dresser and Stylist keeping their own top states and every other mode giving CreateASim. Clicking the eyebrow button in Mirror mode still requests Mirror, Physical, Eyebrows and None.

The BasicsSummary redirect does not use that helper. It passes CreateASim whatever the mode is, and the comment above it says so. That may look inconsistent beside the new method, but changing it would alter what the controller receives in the other modes, and nothing in this work calls for that. I leave the literal in place.

Timing is the other thing to verify. SetState currently looks up the wanted button each time and tolerates a missing one, whereas the array exists only after Init. The BasicsSummary branch already reads button fields that Init fills, and callers use gSingleton right after Load, so Init probably runs while the layout loads. A missing button is no new risk either: Init already subscribes to Click on all four without a null check, so it would fail there first, as it does now.

The age and occult rules keep their conditions. Toddlers and children lose the beard button, werewolves show body hair from child age up, and other sims below teen age lose it; only the way the button is reached changes, through FindTab instead of a field. The array is built before these lines run, so both lookups succeed. The public surface stays as it is: DoneButton, the height setters, SetState, Activate and sLastPhysicalState keep their names and types, and the classes that load or resize the panel are unaffected.

A test should pin down the tab rule from both sides. Each of the four states passed to SetState must set sLastPhysicalState and select its own button, while None, the eight named states and any value without a tab must leave both unchanged. BasicsSummary should request the remembered tab when its button is visible, and Hair when it is hidden or the remembered value matches no tab. One check per mode on Done and on a navigation click would confirm that the top states have not moved.

@@ -28,6 +28,31 @@
 		}
 
 		/// <summary>
+		/// One tab of this panel: the state it stands for and the button that opens it.
+		/// </summary>
+		private class PhysicalTab
+		{
+			private readonly CASPhysicalState mState;
+
+			private readonly ControlIDs mButtonID;
+
+			private readonly Button mButton;
+
+			public CASPhysicalState State => mState;
+
+			public ControlIDs ButtonID => mButtonID;
+
+			public Button Button => mButton;
+
+			public PhysicalTab(CASPhysicalState state, ControlIDs buttonID, Button button)
+			{
+				mState = state;
+				mButtonID = buttonID;
+				mButton = button;
+			}
+		}
+
+		/// <summary>
 		/// Long panel heights chosen by SetLongPanelHeight; the scrollbar layout is 21 units taller
 		/// (616 against 595).
 		/// </summary>
@@ -47,19 +72,17 @@
 
 		/// <summary>
 		/// Static, so it survives Unload and Load and a reopened panel returns to the last
-		/// hair-related tab; it starts at Hair.
+		/// hair-related tab; it starts at Hair. SetState stores only states that have a tab.
 		/// </summary>
 		public static CASPhysicalState sLastPhysicalState = CASPhysicalState.Hair;
 
 		private Button mDoneButton;
 
-		private Button mHairButton;
-
-		private Button mEyebrowButton;
-
-		private Button mBeardButton;
-
-		private Button mBodyHairButton;
+		/// <summary>
+		/// Every tab of this panel, built by Init. A state that is not in here is not a
+		/// hair-related state.
+		/// </summary>
+		private PhysicalTab[] mTabs;
 
 		private Window mLongPanel;
 
@@ -123,22 +146,25 @@
 			}
 			base.FadeTransitionFinished += OnFadeFinished;
 			mDoneButton = (GetChildByID((uint)ControlIDs.DoneButton, true) as Button);
-			mHairButton = (GetChildByID((uint)ControlIDs.HairButton, true) as Button);
-			mEyebrowButton = (GetChildByID((uint)ControlIDs.EyebrowButton, true) as Button);
-			mBeardButton = (GetChildByID((uint)ControlIDs.BeardButton, true) as Button);
-			mBodyHairButton = (GetChildByID((uint)ControlIDs.BodyHairButton, true) as Button);
+			mTabs = new PhysicalTab[]
+			{
+				CreateTab(CASPhysicalState.Hair, ControlIDs.HairButton),
+				CreateTab(CASPhysicalState.Eyebrows, ControlIDs.EyebrowButton),
+				CreateTab(CASPhysicalState.Beard, ControlIDs.BeardButton),
+				CreateTab(CASPhysicalState.BodyHair, ControlIDs.BodyHairButton)
+			};
 			mLongPanel = (GetChildByID((uint)ControlIDs.LongPanel, true) as Window);
 			mShortPanel = (GetChildByID((uint)ControlIDs.ShortPanel, true) as Window);
 			mDoneButton.Click += OnDoneButtonClick;
-			mHairButton.Click += OnPhysicalNavigationButtonClick;
-			mEyebrowButton.Click += OnPhysicalNavigationButtonClick;
-			mBeardButton.Click += OnPhysicalNavigationButtonClick;
-			mBodyHairButton.Click += OnPhysicalNavigationButtonClick;
+			foreach (PhysicalTab tab in mTabs)
+			{
+				tab.Button.Click += OnPhysicalNavigationButtonClick;
+			}
 			// AgeMask keeps only the age bits, so gender flags do not upset the comparisons below.
 			CASAgeGenderFlags age = Responder.Instance.CASModel.Age & CASAgeGenderFlags.AgeMask;
 			if (age == CASAgeGenderFlags.Toddler || age == CASAgeGenderFlags.Child)
 			{
-				mBeardButton.Visible = false;
+				FindTab(CASPhysicalState.Beard).Button.Visible = false;
 			}
 			bool isWerewolf = Responder.Instance.CASModel.CurrentOccultType == OccultTypes.Werewolf;
 			bool isTeenOrOlder = age == CASAgeGenderFlags.Teen || age == CASAgeGenderFlags.YoungAdult || age == CASAgeGenderFlags.Adult || age == CASAgeGenderFlags.Elder;
@@ -147,11 +173,79 @@
 			// gets no body-hair button.
 			if (isWerewolf)
 			{
-				mBodyHairButton.Visible = isTeenOrOlder || age == CASAgeGenderFlags.Child;
+				FindTab(CASPhysicalState.BodyHair).Button.Visible = isTeenOrOlder || age == CASAgeGenderFlags.Child;
 			}
 			else if (!isTeenOrOlder)
 			{
-				mBodyHairButton.Visible = false;
+				FindTab(CASPhysicalState.BodyHair).Button.Visible = false;
+			}
+		}
+
+		private PhysicalTab CreateTab(CASPhysicalState state, ControlIDs buttonID)
+		{
+			return new PhysicalTab(state, buttonID, GetChildByID((uint)buttonID, true) as Button);
+		}
+
+		/// <summary>
+		/// Returns the tab that stands for the state, or null if this panel has none.
+		/// </summary>
+		private PhysicalTab FindTab(CASPhysicalState state)
+		{
+			foreach (PhysicalTab tab in mTabs)
+			{
+				if (tab.State == state)
+				{
+					return tab;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the tab opened by the button, or null if the control is not a tab button.
+		/// </summary>
+		private PhysicalTab FindTabByButton(ControlIDs buttonID)
+		{
+			foreach (PhysicalTab tab in mTabs)
+			{
+				if (tab.ButtonID == buttonID)
+				{
+					return tab;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the remembered tab, or the Hair tab if the remembered state has no tab or its
+		/// button is hidden.
+		/// </summary>
+		private PhysicalTab GetReturnTab()
+		{
+			PhysicalTab tab = FindTab(sLastPhysicalState);
+			if (tab == null || !tab.Button.Visible)
+			{
+				tab = FindTab(CASPhysicalState.Hair);
+			}
+			return tab;
+		}
+
+		/// <summary>
+		/// Mirror, Dresser and Stylist keep their own top state, and any other mode uses
+		/// CreateASim.
+		/// </summary>
+		private static CASTopState GetTopStateForMode()
+		{
+			switch (Responder.Instance.CASModel.CASMode)
+			{
+			case CASMode.Mirror:
+				return CASTopState.Mirror;
+			case CASMode.Dresser:
+				return CASTopState.Dresser;
+			case CASMode.Stylist:
+				return CASTopState.Stylist;
+			default:
+				return CASTopState.CreateASim;
 			}
 		}
 
@@ -187,61 +281,18 @@
 
 		private void OnDoneButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
 		{
-			// Each mode returns to its own top state's summary, as navigation clicks do.
-			CASTopState topState = CASTopState.CreateASim;
-			if (Responder.Instance.CASModel.CASMode == CASMode.Mirror)
-			{
-				topState = CASTopState.Mirror;
-			}
-			else if (Responder.Instance.CASModel.CASMode == CASMode.Dresser)
-			{
-				topState = CASTopState.Dresser;
-			}
-			else if (Responder.Instance.CASModel.CASMode == CASMode.Stylist)
-			{
-				topState = CASTopState.Stylist;
-			}
-			// The mid state is set to Summary, with the physical and clothing substates cleared to
-			// None.
-			CASController.Singleton.SetCurrentState(new CASState(topState, CASMidState.Summary, CASPhysicalState.None, CASClothingState.None));
+			// Each mode returns to its own top state's summary. The mid state is set to Summary,
+			// with the physical and clothing substates cleared to None.
+			CASController.Singleton.SetCurrentState(new CASState(GetTopStateForMode(), CASMidState.Summary, CASPhysicalState.None, CASClothingState.None));
 			eventArgs.Handled = true;
 		}
 
 		private void OnPhysicalNavigationButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
 		{
-			// A sender that matches none of the four buttons leaves None.
-			CASPhysicalState physicalState = CASPhysicalState.None;
-			switch ((ControlIDs)sender.ID)
-			{
-			case ControlIDs.HairButton:
-				physicalState = CASPhysicalState.Hair;
-				break;
-			case ControlIDs.EyebrowButton:
-				physicalState = CASPhysicalState.Eyebrows;
-				break;
-			case ControlIDs.BeardButton:
-				physicalState = CASPhysicalState.Beard;
-				break;
-			case ControlIDs.BodyHairButton:
-				physicalState = CASPhysicalState.BodyHair;
-				break;
-			}
-			// Mirror, Dresser and Stylist keep their own top state, and any other mode uses
-			// CreateASim.
-			CASTopState topState = CASTopState.CreateASim;
-			if (Responder.Instance.CASModel.CASMode == CASMode.Mirror)
-			{
-				topState = CASTopState.Mirror;
-			}
-			else if (Responder.Instance.CASModel.CASMode == CASMode.Dresser)
-			{
-				topState = CASTopState.Dresser;
-			}
-			else if (Responder.Instance.CASModel.CASMode == CASMode.Stylist)
-			{
-				topState = CASTopState.Stylist;
-			}
-			CASController.Singleton.SetCurrentState(new CASState(topState, CASMidState.Physical, physicalState, CASClothingState.None));
+			// A sender that matches no tab button gives None.
+			PhysicalTab tab = FindTabByButton((ControlIDs)sender.ID);
+			CASPhysicalState physicalState = (tab != null) ? tab.State : CASPhysicalState.None;
+			CASController.Singleton.SetCurrentState(new CASState(GetTopStateForMode(), CASMidState.Physical, physicalState, CASClothingState.None));
 			CASController.Singleton.Activate(fastTransition: true);
 			eventArgs.Handled = true;
 		}
@@ -276,34 +327,13 @@
 		public void SetState(CASState state)
 		{
 			mActiveNode = null;
-			// Only non-zero states outside the face and basics group count as hair tabs. They
-			// update sLastPhysicalState and select the matching button.
-			if (state.mPhysicalState != 0 && state.mPhysicalState != CASPhysicalState.FacialDetailsSummary && state.mPhysicalState != CASPhysicalState.BasicsSummary && state.mPhysicalState != CASPhysicalState.HeadAndEars && state.mPhysicalState != CASPhysicalState.Eyes && state.mPhysicalState != CASPhysicalState.Nose && state.mPhysicalState != CASPhysicalState.Mouth && state.mPhysicalState != CASPhysicalState.Makeup && state.mPhysicalState != CASPhysicalState.Moles)
-			{
-				sLastPhysicalState = state.mPhysicalState;
-				// Any state that passes the filter but is not one of the four tabs selects the
-				// Hair button.
-				ControlIDs wantID = ControlIDs.HairButton;
-				switch (sLastPhysicalState)
-				{
-				case CASPhysicalState.Hair:
-					wantID = ControlIDs.HairButton;
-					break;
-				case CASPhysicalState.Eyebrows:
-					wantID = ControlIDs.EyebrowButton;
-					break;
-				case CASPhysicalState.Beard:
-					wantID = ControlIDs.BeardButton;
-					break;
-				case CASPhysicalState.BodyHair:
-					wantID = ControlIDs.BodyHairButton;
-					break;
-				}
-				Button button = GetChildByID((uint)wantID, true) as Button;
-				if (button != null)
-				{
-					button.Selected = true;
-				}
+			// Only a state with its own tab is remembered and selects a button. Any other state
+			// leaves the remembered tab and the selection as they are.
+			PhysicalTab tab = FindTab(state.mPhysicalState);
+			if (tab != null)
+			{
+				sLastPhysicalState = tab.State;
+				tab.Button.Selected = true;
 			}
 			switch (state.mPhysicalState)
 			{
@@ -314,22 +344,7 @@
 				// goes to Hair. The top state is always CreateASim here.
 				CASController.Singleton.mCurrUINode = this;
 				CASController.Singleton.SetFullbodyCam(value: true);
-				CASPhysicalState mLastPhysicalState = sLastPhysicalState;
-				bool buttonHidden = false;
-				switch (mLastPhysicalState)
-				{
-				case CASPhysicalState.Beard:
-					buttonHidden = !mBeardButton.Visible;
-					break;
-				case CASPhysicalState.BodyHair:
-					buttonHidden = !mBodyHairButton.Visible;
-					break;
-				}
-				if (buttonHidden)
-				{
-					mLastPhysicalState = CASPhysicalState.Hair;
-				}
-				CASController.Singleton.SetCurrentState(new CASState(CASTopState.CreateASim, CASMidState.Physical, mLastPhysicalState, CASClothingState.None));
+				CASController.Singleton.SetCurrentState(new CASState(CASTopState.CreateASim, CASMidState.Physical, GetReturnTab().State, CASClothingState.None));
 				break;
 			}
 			case CASPhysicalState.Hair:
